The example always builds its SDK instance without the voice manager. That choice is fixed in code, so trying the wrappers against an instance missing some other manager means editing the program. It should take the managers to leave out from the command line, and keep leaving out voice when no arguments are given. A name the game does not know should stop the run with a short message that lists the known names and sets a failing exit code. If the activity manager is left out, the run should say so and finish cleanly rather than crash.

Today the very first statement builds the instance from `Game.Managers.Where(name => name != "Voice").ToArray()`. Only one manager is ever missing. The comments before the getter lines are written around that fact: they say GetVoiceManager prints "null" because "Voice" was never registered. The stand-in game clearly supports leaving out any subset of `Game.Managers`, but the example only ever shows one shape of it. Checking how, say, GetLobbyManager behaves when its entry is absent means changing the source.

I want top-level `args` to name the managers to omit. With no arguments the omitted set is `new[] { "Voice" }`, so a plain run builds the same instance as before. The filter becomes `!omitted.Contains(name)`, which matches exactly and case-sensitively, as the present `!=` does. I also print one line, "Left out: …", right after the instance is made, so the output records which configuration was used. That line is new output even for a plain run. Everything after it stays the same as today.

I considered simply ignoring unknown names. That would make a typo such as "Voic" look like a valid run that quietly left nothing out. Instead I check every argument against `Game.Managers` before anything is created. If any are unknown, the program prints them along with the known names, sets `Environment.ExitCode` to 1 and returns. Returning from top-level statements is allowed here because no other statement returns a value. Duplicate arguments are harmless, since `Contains` only asks about membership.

The activity part of the program assumes `GetActivityManager()` gives a wrapper. It reads `activities.Pointer` at once and calls RegisterCommand and UpdateActivity on it. The comment above the getters says a missing entry comes back as zero and prints "null". So if someone leaves out the activity manager (probably listed in `Game.Managers` as "Activity"), `activities` is probably null. The next line would then throw a NullReferenceException outside any try block.

To handle that, I check for null straight after the call. When it is null, I print that the activity jobs are skipped, dispose the instance, print "Dispose: done" as the normal path does, and return. I chose this over wrapping the whole activity section in an `if`, which would re-indent about forty lines that have nothing to do with the option. I also chose it over a local function, which would change the flat script style the example uses. The trade-off is that the after-Dispose RunCallbacks check is skipped on this path. That is acceptable, because that check concerns the Discord instance and is already shown by the full run.

The comment about GetVoiceManager becomes false once the omitted set can vary. I reword it to describe the general rule: a getter whose manager was left out prints "null", which for the default arguments is GetVoiceManager. The header comment gains one sentence saying that the arguments name managers to leave out.

Some examples. With no arguments, the output today begins with the "Discord.Methods" line. Afterwards it begins with "Left out: Voice" and then carries on unchanged, with GetVoiceManager printing null. With the arguments "Voice Lobby", both GetLobbyManager and GetVoiceManager print null, while GetApplicationManager still prints its wrapper type. With the single argument "Voic", nothing is created; the program prints "Unknown manager(s): Voic" followed by the known list, and exits with code 1.

A test should pin down four things. A plain run's output equals the old output apart from the added "Left out" line. An unknown name gives exit code 1 and creates no instance. Omitting the activity manager ends with "Dispose: done" rather than an exception. Omitting an ordinary manager turns exactly that getter's line into "null".

@@ -1,20 +1,43 @@
 // Runs every public job of the two wrappers as a mod would, on the stand-in game in stubs/, and prints what came back.
+// Each command-line argument names a manager to leave out of the SDK instance.
 using System;
 using System.Linq;
 using GameStandIn;
 using Il2CppDiscord;
 using Il2CppInterop.Runtime;
 
-// The game is running and hands its SDK instance out, made here without a voice manager.
-var discord = new Discord(Game.CreateDiscord(Game.Managers.Where(name => name != "Voice").ToArray()));
+// With no arguments the voice manager is left out, as before. A name the game does not know
+// stops the run before anything is made.
+var omitted = args.Length > 0 ? args : new[] { "Voice" };
+var unknown = omitted.Where(name => !Game.Managers.Contains(name)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine($"Unknown manager(s): {string.Join(", ", unknown)}");
+    Console.WriteLine($"Known managers: {string.Join(", ", Game.Managers)}");
+    Environment.ExitCode = 1;
+    return;
+}
+// The game is running and hands its SDK instance out, made here without the omitted managers.
+var discord = new Discord(Game.CreateDiscord(Game.Managers.Where(name => !omitted.Contains(name)).ToArray()));
+Console.WriteLine($"Left out: {string.Join(", ", omitted)}");
 Console.WriteLine($"Discord.Methods: table at 0x{discord.Methods.Pointer:x}");
-// The instance was made without "Voice", so the game's GetVoiceManager finds no entry and gives
-// zero, which prints "null" below; the other getters print their wrapper's type name.
+// A getter whose manager was left out finds no entry in the game and gives zero, which prints
+// "null" below; with no arguments that is GetVoiceManager. The other getters print their
+// wrapper's type name.
 Console.WriteLine($"GetApplicationManager: {discord.GetApplicationManager()?.GetType().Name ?? "null"}");
 Console.WriteLine($"GetLobbyManager: {discord.GetLobbyManager()?.GetType().Name ?? "null"}");
 Console.WriteLine($"GetVoiceManager: {discord.GetVoiceManager()?.GetType().Name ?? "null"}");
 
 var activities = discord.GetActivityManager();
+if (activities == null)
+{
+    // Without an activity manager there is nothing to register, update or raise, so the run
+    // ends here.
+    Console.WriteLine("GetActivityManager: null, skipping the activity jobs");
+    discord.Dispose();
+    Console.WriteLine("Dispose: done");
+    return;
+}
 // The game's own Activities record sits behind the manager's pointer, so the lines below print
 // what the game recorded rather than what the wrapper was given.
 var game = Game.State<Game.Activities>(activities.Pointer);
